Switching weapons acts as a free, instant reload. The clip in hand goes back into the reserve on every switch, and the weapon being drawn is refilled to a full clip at once. Switching away and straight back tops up a half-empty clip with no reload animation and no delay.

Each carried weapon should keep its own clip across switches, the way it keeps its own reserve. A reload still in progress should be abandoned when the weapon changes, so that its rounds never land in a different weapon. A newly picked-up weapon should still start with a full clip.

Right now the component tracks weapons with two parallel lists, weaponKeys and ammo, indexed by currentWeaponIndex. There is also a single ammoInClip field for the clip in hand. The ammo list holds reserve rounds only. The clip has no per-weapon home, so whenever the weapon changes, ChangeWeapon(int) first adds ammoInClip back into the outgoing weapon's reserve. After moving the index and calling ChangeWeapon(), it sets ammoInClip to Math.Min(clipCapacity, reserve) and subtracts that from the incoming reserve. In other words, every draw is a full refill straight from the reserve.

That is the weakness. Take a weapon with clip 2 and reserve 100. Switch away: its reserve becomes 102. Switch back: its clip becomes Math.Min(10, 102) = 10 and its reserve 92. The player has reloaded eight rounds without StartReloading ever running, with no reload animation and no reloadTime wait. The same thing happens in a cycle with a single weapon. CanChangeWeapon returns false with one weapon, and the owning entity most likely checks it first, so that case is probably unreachable in practice. With two or more weapons, a double tap on next/previous beats the reload system entirely.

There is a second, smaller problem in the same area. Switching does not touch isReloading. If a reload is running on weapon A and the player switches to B, Update keeps waiting for the "reload" animation to end. It then moves rounds from ammo[currentWeaponIndex], which by then is B's reserve, into B's clip. The reload started for one weapon is completed on another. Today this is mostly masked because the draw already filled B's clip, but once draws stop refilling, it would become a second way to get rounds into a weapon without a reload of its own.

The fix I want is for each weapon to own its clip as well as its reserve. Since the per-weapon state now has three parts (key, reserve, stored clip), I would rather not add a third parallel list next to weaponKeys and ammo. Three lists that must be appended together in AddWeapon, and indexed together everywhere, would only extend the "parallel lists" arrangement that the existing comment describes. I replace both lists with one list of small private slot objects: a Key, a ReserveAmmo and a HolsteredClip. A private CurrentSlot property returns slots[currentWeaponIndex]. The index convention stays the same: -1 means no weapon. TotalAmmo and AddAmmo still index without checking, so they still throw an ArgumentOutOfRangeException when HasWeapon() is false, just as ammo[-1] does today.

I keep ammoInClip as the live clip of the weapon in hand rather than reading and writing CurrentSlot everywhere. AmmoInClip, FullClip, RequiresReloading, the reload arithmetic in Update and the ammoInClip-- in FireWeapon all keep working on that field unchanged. AmmoInClip in particular still returns 0 when there is no weapon, instead of starting to throw. The slot's HolsteredClip only matters while that weapon is not in hand. Putting a weapon away copies ammoInClip into its slot, and drawing it copies the stored value back. This keeps the change to the places that actually deal with switching or with the reserve.

The put-away step is shared by AddWeapon and ChangeWeapon(int), so it becomes one private helper. It stores the clip in the current slot and clears isReloading. Because its first statement reads CurrentSlot, ChangeWeapon(int) still throws before touching currentWeaponIndex when there is no weapon. That matches today's order, where ammo[currentWeaponIndex] += ammoInClip throws first, and the documented "This throws when there is no weapon" stays true. Clearing isReloading is what abandons an in-progress reload. I deliberately leave the "reload" animation alone. It was started with a fixed duration and will finish or be replaced. With isReloading false, Update no longer treats its end as a completed reload, and CanFire only looks at the flag, not at the animation.

ChangeWeapon() stops setting ammoInClip. Today it sets ammoInClip = 10 and copies that into clipCapacity. That value is only kept when AddWeapon draws a brand-new weapon, because ChangeWeapon(int) overwrites it right afterwards. I set clipCapacity = 10 directly and move the clip decision to the two callers. AddWeapon sets ammoInClip = clipCapacity after ChangeWeapon(), so a new weapon still starts with ten rounds that do not come out of its reserve, exactly as now. ChangeWeapon(int) restores Math.Min(clipCapacity, CurrentSlot.HolsteredClip). The Math.Min changes nothing while every capacity is 10, but it keeps the clip bounded if capacities ever differ. The comment that says clipCapacity copies ammoInClip becomes false, so I rewrite it.

In AddWeapon, the duplicate test was weaponKeys.Contains(key). I use slots.Any with string ==, which is the same ordinal comparison, and System.Linq is already imported. The duplicate case keeps its current behaviour: the current weapon stays in place and still gets the bounty of 200 for a player or 1000000 otherwise, now through CurrentSlot.ReserveAmmo. That grant still goes to the weapon in hand, not to the weapon whose key was passed. That is existing behaviour the task does not ask me to change. For a new key, the outgoing weapon is put away before the slot is appended and the index moves. The order relative to the append does not matter, since the outgoing index is unaffected by adding at the end. Picking up a new weapon mid-reload now abandons that reload too, which keeps the rule uniform: any change of weapon in hand cancels a reload.

Update changes only in where the reserve lives. It reads availableAmmo from CurrentSlot.ReserveAmmo and subtracts numBulletsToReload from it. The worked example in its comment (capacity 10, clip 3, reserve 4 gives clip 7, reserve 0) still holds. I add a sentence saying that a weapon change cancels the reload before completion, so the rounds always go into the weapon that started it.

Here are the two examples under the new lines. First, weapon A with clip 2 and reserve 100, and a second weapon B that was put away with clip 6 and reserve 200. Switching to B stores 2 in A's slot and restores 6 to the hand, leaving B's reserve at 200. Switching back stores 6 in B's slot and restores 2, so A is at clip 2 and reserve 100, exactly as before the round trip. Today the same round trip ends with A at clip 10, reserve 92. Second, A is reloading with clip 0 and reserve 50, and the player switches to B. isReloading becomes false, A keeps clip 0 and reserve 50, and B comes back with whatever clip it had. When the reload animation ends, nothing moves.

There is one visible consequence. Drawing a weapon whose stored clip is empty no longer refills it. If its reserve is positive, the automatic branch in Update starts a reload on the next tick, because RequiresReloading and CanReload are both true. If not, the weapon stays empty. That is the intended behaviour: the reload cost is paid through StartReloading rather than skipped. Callers going through the entity's AmmoInClip and TotalAmmo will see the true per-weapon numbers after a switch instead of a freshly topped-up clip.

Nothing outside the component needs to change. Every public member keeps its signature. The constructor the entity factory calls is untouched.

A test should pin down the round trip above: two weapons, fire a few rounds from the first, switch twice, and assert that AmmoInClip and TotalAmmo are unchanged. It should also check that a switch during a reload leaves isReloading false and moves no rounds into the weapon in hand when the animation ends. A new weapon added by AddWeapon should start with AmmoInClip equal to 10 and the bounty in its reserve, and adding a duplicate key should add the bounty to the current weapon without changing its clip. Calling NextWeapon on a component with no weapon should still throw and leave HasWeapon() false.

@@ -15,18 +15,44 @@
     public class WeaponsComponent : Component, IUpdateable
     {
         /// <summary>
-        /// weaponKeys and ammo are parallel lists indexed by currentWeaponIndex, and -1 means no
-        /// weapon. TotalAmmo and AddAmmo index ammo without checking, so they throw when
+        /// Everything one carried weapon keeps for itself, whether or not it is in hand.
+        /// </summary>
+        private class WeaponSlot
+        {
+            public String Key;
+            /// <summary>
+            /// Reserve rounds only, not counting any clip.
+            /// </summary>
+            public int ReserveAmmo;
+            /// <summary>
+            /// Rounds left in this weapon's clip when it was put away. Only meaningful while the
+            /// weapon is not current; the weapon in hand uses ammoInClip.
+            /// </summary>
+            public int HolsteredClip;
+
+            public WeaponSlot(String key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// One slot per weapon, indexed by currentWeaponIndex, and -1 means no weapon.
+        /// TotalAmmo and AddAmmo index the slots without checking, so they throw when
         /// HasWeapon() is false.
         /// </summary>
-        private List<String> weaponKeys = new List<String>();
+        private List<WeaponSlot> slots = new List<WeaponSlot>();
         private int currentWeaponIndex = -1;
         /// <summary>
-        /// Reserve rounds only. Rounds in the clip are kept in ammoInClip and go back into the
-        /// reserve when the weapon changes.
-        /// </summary>
-        private List<int> ammo = new List<int>();
+        /// Rounds in the clip of the weapon in hand. When the weapon changes, the clip is kept in
+        /// the outgoing slot's HolsteredClip rather than returned to the reserve.
+        /// </summary>
         private int ammoInClip;
+
+        private WeaponSlot CurrentSlot
+        {
+            get { return slots[currentWeaponIndex]; }
+        }
         private int clipCapacity;
         private int maxWeaponRange = 0;
         private int effectiveWeaponRange = 0;
@@ -48,7 +74,7 @@
 
         public int NumWeapons()
         {
-            return weaponKeys.Count;
+            return slots.Count;
         }
 
         public bool CanFire()
@@ -73,7 +99,7 @@
             return HasWeapon() &&
                    !IsReloading() &&
                    !IsRecoiling() &&
-                   ammo[currentWeaponIndex] > 0 &&
+                   CurrentSlot.ReserveAmmo > 0 &&
                    !FullClip();
         }
 
@@ -82,7 +108,7 @@
         // in Update, rather than during Reload.
         public int TotalAmmo()
         {
-            return ammo[currentWeaponIndex];
+            return CurrentSlot.ReserveAmmo;
         }
         public int AmmoInClip()
         {
@@ -95,7 +121,7 @@
 
         public void AddAmmo( int amt )
         {
-            ammo[currentWeaponIndex] += amt;
+            CurrentSlot.ReserveAmmo += amt;
         }
 
         public int MaxWeaponRange()
@@ -142,12 +168,14 @@
             {
                 // A reload completes when the owner's animation is no longer "reload". Rounds move
                 // then, so TotalAmmo still shows the old reserve during the animation. Example:
-                // capacity 10, clip 3, reserve 4 gives clip 7, reserve 0.
+                // capacity 10, clip 3, reserve 4 gives clip 7, reserve 0. A weapon change cancels
+                // the reload before this point, so the rounds always go into the weapon that
+                // started it.
                 if (EntityOwner.CurrentAnimName() != "reload")
                 {
                     isReloading = false;
                     int numBulletsToReload = clipCapacity - ammoInClip;
-                    int availableAmmo = ammo[currentWeaponIndex];
+                    int availableAmmo = CurrentSlot.ReserveAmmo;
                     if (availableAmmo < numBulletsToReload)
                     {
                         // The Math.Max keeps a negative reserve from taking rounds out of the
@@ -156,7 +184,7 @@
                     }
 
                     ammoInClip += numBulletsToReload;
-                    ammo[currentWeaponIndex] -= numBulletsToReload;
+                    CurrentSlot.ReserveAmmo -= numBulletsToReload;
                 }
             }
             else
@@ -171,30 +199,43 @@
         }
 
         /// <summary>
-        /// A new key is appended and becomes current. A duplicate key leaves the current weapon in
-        /// place but still receives the ammo grant below.
+        /// A new key is appended and becomes current, starting with a full clip. A duplicate key
+        /// leaves the current weapon in place but still receives the ammo grant below. Picking up
+        /// a new weapon puts the current one away with its clip intact and cancels any reload in
+        /// progress.
         /// </summary>
         public void AddWeapon(String key)
         {
-            if (!weaponKeys.Contains(key))
-            {
-                weaponKeys.Add(key);
-                ammo.Add(0);
+            if (!slots.Any(slot => slot.Key == key))
+            {
                 if (HasWeapon())
                 {
-                    // Returns the outgoing weapon's clip to its own reserve before the index
-                    // moves. The new weapon's clip is set by ChangeWeapon(), not drawn from its
-                    // reserve.
-                    ammo[currentWeaponIndex] += ammoInClip;
-                }
-
+                    HolsterCurrentWeapon();
+                }
+
+                slots.Add(new WeaponSlot(key));
                 // on first weapon just get the current weapon and move on
-                currentWeaponIndex = weaponKeys.Count - 1;
+                currentWeaponIndex = slots.Count - 1;
                 ChangeWeapon();
+                // A weapon that has never been drawn starts with a full clip, not drawn from its
+                // reserve.
+                ammoInClip = clipCapacity;
             }
 
             // Set weapons; give 'em bounty for now
-            ammo[currentWeaponIndex] += EntityOwner.isPlayer() ? 200 : 1000000;
+            CurrentSlot.ReserveAmmo += EntityOwner.isPlayer() ? 200 : 1000000;
+        }
+
+        /// <summary>
+        /// Puts the weapon in hand away: its clip is kept in its slot and a reload in progress is
+        /// abandoned, so its rounds never move into a weapon that did not start the reload. The
+        /// "reload" animation itself is left to finish or be replaced. This throws when there is
+        /// no weapon.
+        /// </summary>
+        private void HolsterCurrentWeapon()
+        {
+            CurrentSlot.HolsteredClip = ammoInClip;
+            isReloading = false;
         }
 
         public bool CanChangeWeapon()
@@ -204,27 +245,28 @@
 
         /// <summary>
         /// direction must be -1 or 1, since wraparound only checks for -1 and Count. Example with 3
-        /// weapons: index 2 plus 1 gives 0. This throws when there is no weapon.
+        /// weapons: index 2 plus 1 gives 0. This throws when there is no weapon. Each weapon keeps
+        /// its own clip, so switching away and back does not refill it.
         /// </summary>
         private void ChangeWeapon(int direction)
         {
-            ammo[currentWeaponIndex] += ammoInClip;
+            HolsterCurrentWeapon();
             currentWeaponIndex += direction;
 
             if (currentWeaponIndex < 0)
             {
-                currentWeaponIndex = weaponKeys.Count - 1;
-            }
-            else if (currentWeaponIndex == weaponKeys.Count)
+                currentWeaponIndex = slots.Count - 1;
+            }
+            else if (currentWeaponIndex == slots.Count)
             {
                 currentWeaponIndex = 0;
             }
 
             ChangeWeapon();
-            // Must follow ChangeWeapon(), which overwrites ammoInClip and clipCapacity. Example:
-            // reserve 4 gives clip 4, reserve 0. Reserve 200 gives clip 10, reserve 190.
-            ammoInClip = Math.Min(clipCapacity, ammo[currentWeaponIndex]);
-            ammo[currentWeaponIndex] -= ammoInClip;
+            // Must follow ChangeWeapon(), which sets clipCapacity. The clip comes back exactly as
+            // it was put away. Example: clip 2, reserve 190 switched away and back gives clip 2,
+            // reserve 190.
+            ammoInClip = Math.Min(clipCapacity, CurrentSlot.HolsteredClip);
         }
 
         private void ChangeWeapon()
@@ -232,13 +274,13 @@
             /*
              * Get Variant with the map set above.
              */
-            CurrentWeaponVariantContainer = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get(weaponKeys[currentWeaponIndex]);
+            CurrentWeaponVariantContainer = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get(CurrentSlot.Key);
             maxWeaponRange = CurrentWeaponVariantContainer.GetInt("max_weapon_range");
             effectiveWeaponRange = CurrentWeaponVariantContainer.GetInt("effective_weapon_range");
 
-            // clipCapacity copies this value, so every weapon's capacity is 10.
-            ammoInClip = 10; // some reasonable starting value
-            clipCapacity = ammoInClip;
+            // Every weapon's capacity is 10. The clip itself is set by the caller, since a new
+            // weapon and a weapon being drawn again start differently.
+            clipCapacity = 10; // some reasonable starting value
             reloadTime = CurrentWeaponVariantContainer.GetInt(WeaponUpgrade.Reload_Time.ToString());
             
             EntityOwner.PlaySound3d("change_weapon");
